A death does not always end in a respawn. If the character dies before any checkpoint has been announced, or after the stored checkpoint has been removed from the scene, the respawn fails partway and the character never comes back. An announcement that carries no checkpoint also wipes out a good one. A dissolve duration of zero or below can stall the transition as well. Every death should finish with the character visible at a sensible place: the checkpoint if it exists, otherwise its last known pose, otherwise where the character started. Normal checkpoints and positive durations must behave as they do today.

The weak spot is `respawn`. It calls `transform.CopyFrom(currentSpawnPoint.transform)` unconditionally, and the comment above that call already admits that `currentSpawnPoint` is null when no checkpoint has been received. The exception leaves the method before `respawned.Raise` and before `activateDisolve = false`. That last assignment is what starts the fade back, so losing it costs more than one bad frame: the character is not moved, nobody hears that it is walking again, and nothing turns the dissolve around.

Three situations lead there. The first is a death before the first checkpoint, which any level allows if the first checkpoint is not at the starting point. The second is a checkpoint that was received and later destroyed, for instance with a piece of the level; the reference is still held, but Unity treats it as equal to null and accessing its transform throws. The third is the plain assignment `currentSpawnPoint = args.SpawnPoint`, which lets an announcement without a checkpoint replace a valid one with null.

Simply returning from `respawn` when there is no checkpoint would avoid the exception but leave the same dead end. Clearing the flag without moving the character is little better: it would fade in exactly where it died, quite possibly inside whatever killed it. The character needs a destination, and the only one that is always available is the pose it had when it started. So I remember a position and a rotation in `Start`, and overwrite them with the checkpoint's pose whenever a real checkpoint arrives. A checkpoint that later disappears then still sends the player to where it stood, not back to the beginning.

I keep the live checkpoint as the first choice and use the remembered pose only when the checkpoint is gone. Always using the remembered pose would be simpler, but it would change the result for a checkpoint that moves after being announced, and it would bypass `CopyFrom`, which may copy more than position and rotation. For a moving checkpoint that gets destroyed, the remembered pose is the one from the announcement, which seems good enough. The existing `setSpawnPoint` already has the right shape for storing a checkpoint, so the event handler can go through it and the null check and the remembering sit in one place.

Order matters in `Start`. Another component could announce a checkpoint before this `Start` has run, and taking the character's pose unconditionally would then overwrite the remembered checkpoint pose. I only take the start pose while there is no current checkpoint. The fallback is ready before it is needed, because Unity runs `Start` before the first `Update`, and the transition is advanced in `Update`.

The other way to get stuck is the line `t += Time.deltaTime / durationOfDissolving`. The field is serialized without an initial value, so zero is what it holds until somebody fills it in. On a normal frame the division gives infinity, `Mathf.Lerp` clamps it and the step finishes at once. On a frame where `Time.deltaTime` is zero, as when the game is paused, zero divided by zero is NaN; `t` stays NaN from then on and the comparison with -1 can never succeed. A negative duration makes `t` run downwards, so the clamp holds the value at its starting end for good. Treating anything that is not positive as an immediate step keeps today's result for zero on ordinary frames and settles the other cases. Since `t` can now be exactly 1, the comment about passing 1 should say reaching 1.

Take a character that starts at (2, 0, 5) and dies at (9, -4, 5) with no checkpoint. Today `respawn` throws and it stays at (9, -4, 5) with `activateDisolve` still true. With the fallback it is placed at (2, 0, 5) with its starting rotation, `respawned` is raised and the flag is cleared. Take also a duration of -0.5 with frames of 0.02 seconds: today `t` becomes -0.04, then -0.08, and `Lerp(1, -1, t)` stays at 1. With the new rule `t` is 1 on the first frame and the result is -1, so the fade back ends.

Existing setups should see no difference. I know of a test that sets the component up with a duration of 0.08, which is positive and still goes through the same division, and a live checkpoint still goes through `CopyFrom`. The one thing an announcer can notice is that sending no checkpoint now leaves the stored one in place; I doubt anybody relies on clearing it, since the next death would then throw.

Tests should pin down a death with no checkpoint, a death after the checkpoint object has been destroyed, and an empty announcement following a valid one, each time checking both the position and that `respawned` is raised. A zero duration with the time scale at zero and a negative duration should both complete. It is also worth moving a live checkpoint after its announcement and checking that the character lands at the new place, so the fallback never takes precedence by accident.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Stores the latest checkpoint and, on death, dissolves the character out, moves it there and
-    /// fades it back in.
+    /// fades it back in. Without a checkpoint, or once it is gone from the scene, the character goes
+    /// to the last remembered pose instead, which is at first the one it started in.
     /// </summary>
     public class CharacterRespawn : EventListener<SpawnPointArgs>
     {
@@ -15,12 +16,21 @@
         private bool disolveChange = false;
         private float t;
         private float disolveAmount = -1;
+        // Where to respawn when there is no checkpoint to copy from: the start pose of the
+        // character until a checkpoint arrives, then the pose the latest checkpoint had on arrival.
+        private Vector3 fallbackPosition;
+        private Quaternion fallbackRotation = Quaternion.identity;
 
         private void Start() // In der Start resetten wir den Wert, da Play Modus nicht exitet wird im Inspktor Tool
         {
             // The dissolve value is a global shader property, so every material reading it is
             // affected, not only this character.
             Shader.SetGlobalFloat("_dissolveAmount", -1);
+
+            // A checkpoint may have been received before this Start runs; then its pose is kept.
+            if (currentSpawnPoint == null) {
+                rememberPose(transform);
+            }
         }
 
         // Gerade ist nur ein global vorhanden, sprich der Spieler ist erkennbar an den _dissolveAmount 
@@ -30,10 +40,16 @@
             // nothing happens until a death.
             if (disolveChange != activateDisolve) // Wenn Booleans ungleich sind soll der Code ausgeführt werden
             {
-                t += Time.deltaTime / durationOfDissolving;
+                if (durationOfDissolving > 0) {
+                    t += Time.deltaTime / durationOfDissolving;
+                }
+                else {
+                    // Dividing by zero gives NaN on a frame without elapsed time, and a negative
+                    // duration runs backwards; both would never finish, so finish at once.
+                    t = 1;
+                }
                 if (!activateDisolve) { // Sprich es soll bald respawnen(Dissolve geht zurück)
-                    // Lerp clamps t to 1, so the exact comparison with -1 is reached once t passes
-                    // 1.
+                    // Lerp clamps t to 1, so the exact comparison with -1 holds once t reaches 1.
                     disolveAmount = Mathf.Lerp(1, -1, t);
                     if (disolveAmount == -1) {
                         disolveChange = activateDisolve;
@@ -66,21 +82,38 @@
                 activateDisolve = true;
             }
             else {
-                currentSpawnPoint = args.SpawnPoint;
+                setSpawnPoint(args.SpawnPoint);
             }
         }
 
         private void respawn()
         {
-            // If no checkpoint has been received yet currentSpawnPoint is null here.
-            transform.CopyFrom(currentSpawnPoint.transform);
+            // currentSpawnPoint is null if no checkpoint has been received yet, and Unity also
+            // compares it equal to null once the checkpoint has been destroyed.
+            if (currentSpawnPoint != null) {
+                transform.CopyFrom(currentSpawnPoint.transform);
+            }
+            else {
+                transform.SetPositionAndRotation(fallbackPosition, fallbackRotation);
+            }
             respawned.Raise(new CharacterStateArgs(CharacterState.Walking)); // Will Event um das Rigidbody zu setzen
             activateDisolve = false;
         }
 
         private void setSpawnPoint(SpawnPoint newSpawn)
         {
-           currentSpawnPoint = newSpawn;
+            // An announcement without a checkpoint must not erase the one already stored.
+            if (newSpawn == null) {
+                return;
+            }
+            currentSpawnPoint = newSpawn;
+            rememberPose(newSpawn.transform);
+        }
+
+        private void rememberPose(Transform source)
+        {
+            fallbackPosition = source.position;
+            fallbackRotation = source.rotation;
         }
     }
 }
